The default security groups for a new site are spelled out one by one, and each manager group repeats by hand the permissions its viewer group already has. Nothing ties the two together, so giving viewers of banner rules or signature rules one more permission means remembering to change the managers as well. A manager should by definition be able to do whatever the matching viewer can, plus change the rules. Please restructure the seeding so that this relation is stated once per kind of rule. The seeded groups, their names, members, permissions and permission order must stay exactly as they are.

The seeding code builds four groups that start without members: Campaign Managers, Campaign Viewers, Signature Managers and Signature Viewers. Each one is a full object initialiser with a name, an empty member list and a literal permission list. Only the name and a few permissions differ between them, so most of what I read in those four blocks is the same scaffolding, and the part that carries meaning is easy to miss.

The real awkwardness is the relation between the groups. Campaign Viewers holds Connect and ShowRulesList, and Campaign Managers opens its own list with those same two values before adding AddRule, ModifyRule and DeleteRule. The signature pair follows the same pattern with ShowSignatureRules. A comment calls the viewers the read-only counterpart of the managers, but the code only agrees with that because somebody typed the same values twice.

That matters the next time the viewing permissions grow. Suppose a further read permission for banner rules is introduced and put in the Campaign Viewers list. Under the present lines the managers do not get it, and a site seeded afterwards has managers who can see less than viewers. Nothing fails at compile time, because two independent literals are both perfectly valid.

So I want one statement of what viewing means for each kind of rule, and I want the managers built on top of it. Two local arrays do that: viewBannerRules with Connect and ShowRulesList, and viewSignatureRules with Connect and ShowSignatureRules. A viewer group takes its array as it is. A manager group takes the same array followed by its three changing permissions, joined with Concat. Adding a value to an array then reaches both groups of that kind.

The other half is the scaffolding. A small private static method, CreateMemberlessGroup, takes a name and a sequence of permissions and returns the group with a fresh, empty member list. With it, each viewer group shrinks to a single statement, and each manager group shows only its name, the viewing set it starts from and what it adds. The administrators' permissions come from allSitePermissions and have no viewer counterpart, so I leave that group's construction alone.

I considered having the managers read the Permissions property of the finished viewer group instead of sharing an array. That would force the viewers to be constructed first and would make one group depend on another object that is open to change. It would also lean on how that property is declared, which still has to be checked. Plain arrays avoid both, and the groups can stay in the order in which they are constructed now.

I also considered one call that produces a manager and viewer pair together. It would be shorter still, but it would have to hand back two objects and then have them pulled apart, because the comment after the last group says the final list puts both manager groups before both viewer groups. Four named locals keep that later step working without any change, and they are easier to follow than indexes into a pair.

Sharing the arrays brings one trap: the groups must not end up sharing a list. Today every group owns its own permission list, so code that adds a permission to one group after seeding affects that group only. The helper therefore always copies the sequence into a new List of SitePermission and creates a new member list on every call. The copy also enumerates the Concat result at once, so no lazy sequence is left sitting in a group.

Take Campaign Managers as a worked example. The present initialiser yields Connect, ShowRulesList, AddRule, ModifyRule, DeleteRule and no members. Under the new lines viewBannerRules supplies Connect and ShowRulesList, Concat appends AddRule, ModifyRule and DeleteRule, and the copied list holds the same five values in the same order, again with no members. Campaign Viewers gives Connect and ShowRulesList both before and after.

The signature side works out the same way. Signature Managers holds Connect, ShowSignatureRules, CreateSignatureRule, ModifySignatureRule and DeleteSignatureRule now, and the new expression produces exactly that sequence from viewSignatureRules plus the three changing permissions. If I imagine one extra value at the end of viewSignatureRules, both signature groups receive it, and for the managers it lands after ShowSignatureRules and before CreateSignatureRule. That is the behaviour I am after for future changes.

Order deserves care even though permissions read like a set. The configuration's properties carry DataMember attributes, so these lists are probably written out somewhere, and a reordered list could show up as a difference in saved data or in a comparison. Putting the viewing permissions first in Concat keeps the existing order. The helper is private and static and carries no DataMember, so it adds nothing to the serialised shape, and no public member changes its name or signature.

Concat needs System.Linq, which is part of the standard library, so that import joins the others at the top. I could avoid it by filling a list with AddRange, but that takes several statements per manager group and hides the idea of viewer plus changes again. The summary at the head of the file remains correct as it stands, though I extend it to state how a manager group relates to its viewer group, since that is now a rule the code follows and not a coincidence.

A test should pin the seeded result before anything else: for the four groups, the exact name, an empty member list, and the permissions compared as an ordered sequence against literal values. A second test should check that every permission of a viewer group is also held by its manager group, for both kinds of rule. A third should add a permission to the seeded Campaign Viewers and confirm that Campaign Managers is unaffected, and that a second seeded configuration is unaffected too, which guards the copying in the helper.

@@ -2,9 +2,12 @@
  * Holds a site's security groups and its per-rule groups. The parameterless constructor leaves
  * Groups empty, while passing true seeds defaults: an Administrators group with every site
  * permission, plus manager and viewer groups for banner rules and for signature rules.
+ * A default manager group always holds the permissions of the matching viewer group and adds
+ * the ones for creating, changing and deleting rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LordeTro.XtraBanner.Common.Models.Security
@@ -39,69 +42,36 @@
                     Permissions = allSitePermissions
                 };
 
+                // What viewing means for each kind of rule. The viewer and the manager group of a
+                // kind both start from the same set, so a value added here reaches both.
+                var viewBannerRules = new[] { SitePermission.Connect, SitePermission.ShowRulesList };
+                var viewSignatureRules = new[] { SitePermission.Connect, SitePermission.ShowSignatureRules };
+
                 // Starts with no members. Its permissions allow connecting, listing banner rules,
                 // and creating, changing or deleting them.
-                SiteSecurityGroup campaignMgrs = new SiteSecurityGroup
-                {
-                    Name = "Campaign Managers",
-                    Members = new List<SecurityMember>
+                SiteSecurityGroup campaignMgrs = CreateMemberlessGroup("Campaign Managers",
+                    viewBannerRules.Concat(new[]
                     {
-                    },
-                    Permissions = new List<SitePermission>
-                    {
-                        SitePermission.Connect,
-                        SitePermission.ShowRulesList,
                         SitePermission.AddRule,
                         SitePermission.ModifyRule,
                         SitePermission.DeleteRule,
-                    }
-                };
+                    }));
 
                 // Read-only counterpart of the campaign managers: it can only connect and list
                 // banner rules.
-                SiteSecurityGroup campaignReadOnly = new SiteSecurityGroup
-                {
-                    Name = "Campaign Viewers",
-                    Members = new List<SecurityMember>
-                    {
-                    },
-                    Permissions = new List<SitePermission>
-                    {
-                        SitePermission.Connect,
-                        SitePermission.ShowRulesList,
-                    }
-                };
+                SiteSecurityGroup campaignReadOnly = CreateMemberlessGroup("Campaign Viewers", viewBannerRules);
 
                 // Mirrors the campaign managers for signature rules and has no banner-rule
                 // permissions.
-                SiteSecurityGroup sigMgrs = new SiteSecurityGroup
-                {
-                    Name = "Signature Managers",
-                    Members = new List<SecurityMember>
+                SiteSecurityGroup sigMgrs = CreateMemberlessGroup("Signature Managers",
+                    viewSignatureRules.Concat(new[]
                     {
-                    },
-                    Permissions = new List<SitePermission>
-                    {
-                        SitePermission.Connect,
-                        SitePermission.ShowSignatureRules,
                         SitePermission.CreateSignatureRule,
                         SitePermission.ModifySignatureRule,
                         SitePermission.DeleteSignatureRule,
-                    }
-                };
+                    }));
 
-                SiteSecurityGroup sigReadOnly = new SiteSecurityGroup
-                {
-                    Name = "Signature Viewers",
-                    Members = new List<SecurityMember>
-                    {
-                    },
-                    Permissions = new List<SitePermission>
-                    {
-                        SitePermission.Connect,
-                        SitePermission.ShowSignatureRules,
-                    }
-                };
+                SiteSecurityGroup sigReadOnly = CreateMemberlessGroup("Signature Viewers", viewSignatureRules);
 
                 // The list order differs from the construction order: both manager groups come
                 // before both viewer groups.
@@ -118,6 +88,18 @@
 
         [DataMember]
         public List<RuleSecurityGroup> RuleGroups { get; set; }
+
+        // Builds a default group that nobody belongs to yet. The permissions are copied into a new
+        // list, so changing one group later does not affect another built from the same set.
+        private static SiteSecurityGroup CreateMemberlessGroup(string name, IEnumerable<SitePermission> permissions)
+        {
+            return new SiteSecurityGroup
+            {
+                Name = name,
+                Members = new List<SecurityMember>(),
+                Permissions = new List<SitePermission>(permissions)
+            };
+        }
     }
 
 }
